The credit-card level accepts any application. Pressing Yes with an empty name, an empty date of birth or an age like "abc" or "12" still approves the card, shows a blank or nonsense name, pays the reward coins and counts the level as played. The level is meant to be about reviewing an application, so an incomplete or underage one should not go through. Yes should only approve a complete application whose age is a whole number at or above a minimum that designers can set, with 18 as the default. Otherwise the player should see an optional on-screen notice and be able to correct the form.

Right now `OnButtonYesHit` does its whole job without looking at the form. It saves `CustomerName.text` under "CreditCardCustomerName" and copies it into `TextCustomerName`. It hides `InputFields`, shows `CreditCard`, spawns the particles and schedules `SpawnRewardCoin` at 2 and 2.5 seconds and `OnLevelCompleted` at 5 seconds. `CustomerAge` and `CustomerDOB` are only ever cleared, never read. So filling in the form has no effect on the outcome, and an empty submission earns the same coins and the same "LevelsPlayed" increment as a proper one.

Here is an example. With the name "Alex", the age "17" and the date of birth "01/01/2000", the current code approves the card, stores "Alex", spawns two coins and leaves the panel after five seconds. With all three fields empty, it does the same thing and stores an empty string as the customer name. Under the new behaviour, with the default minimum of 18, both submissions are refused. The form stays visible, nothing is saved, nothing is scheduled, and the notice appears if one is assigned. With "Alex", " 25 " and any non-empty date, the application goes through exactly as before.

I want a check at the top of `OnButtonYesHit` that returns early when the application is not acceptable. The rule is that the name and date of birth must contain something other than whitespace, and the age must parse as an int that is at least `MinimumCustomerAge`. I'm using `int.TryParse` because its default integer style already accepts leading and trailing spaces and a sign. That means " 25 " passes, "-5" parses and then fails the minimum, and "abc" or "17.5" fail to parse. I'm not trying to parse the date of birth. Its format is free text in the field, and checking it against the typed age would bring in culture and format rules that the rest of this class never deals with. Requiring it to be non-empty is the honest minimum.

The minimum age should be a serialized int with an initializer of 18. Objects built from code by adding the component get the initializer value. Designers can lower it, and setting it to 0 means only the fields have to be filled in. I considered hardcoding 18, but the objects this class works with are already set in the inspector, so an exposed value fits better.

Feedback is optional. I'm adding a serialized `GameObject` for an "invalid application" notice and going through a small helper that toggles it only when it is assigned. Panels created from code do not wire it up, and a null there must not break the Yes button. The notice is shown on refusal, hidden when an application is accepted, and hidden again in `OnButtonNoHit` and `GoBack`. That way declining, or coming back to the level later, never shows a stale warning. `GoBack` is the path every completion takes, so hiding it there covers the return to level selection.

A refusal returns before the button sound plays. The sound currently marks an accepted or declined action, and the notice is the feedback for a refusal. No pending invokes exist at that point on a fresh form, so there is nothing to cancel. The saved "CreditCardCustomerName" keeps its key and its format, and it is still written only on the accepted path.

Two comments become wrong and need fixing. The header says that confirming saves the typed name, which is now true only for an acceptable application. The summary on `OnButtonNoHit` lists what declining does and should also mention hiding the notice. The timeline comment on `OnButtonYesHit` still holds for accepted applications.

A test should cover several cases. An empty name, an empty date of birth, a non-numeric age, and an age one below the minimum must each leave `InputFields` active, leave `CreditCard` inactive, schedule no invoke and leave "CreditCardCustomerName" unchanged. An age exactly equal to the minimum must be accepted. With the notice left unassigned, a refusal must not throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the credit-card level: each time the panel is enabled it may start gameplay music and shows
- * the saved coin balance. Confirming saves the typed name, swaps the input form for the card
- * showing that name, and schedules two reward coins and a level completion with Invoke. Completion
+ * the saved coin balance. Confirming a complete application (name, date of birth and an age no lower
+ * than the configured minimum) saves the typed name, swaps the input form for the card showing that
+ * name, and schedules two reward coins and a level completion with Invoke; an incomplete one is
+ * refused and shows the optional notice instead. Completion
  * adds one to "LevelsPlayed", calls the ad component and then GoBack. GoBack clears the form,
  * restores the form and card visibility, and hands control back to the level selection panel by
  * disabling this one.
@@ -33,6 +35,10 @@
     private GameObject AdManager;
     [SerializeField]
     private Text CoinUI;
+    [SerializeField]
+    private int MinimumCustomerAge = 18;
+    [SerializeField]
+    private GameObject InvalidApplicationMessage;
     private bool IsMusicOn;
     private bool IsSoundOn;
 
@@ -61,6 +67,11 @@
     /// </summary>
     public void OnButtonYesHit()
     {
+        if (!IsApplicationValid()){
+            SetInvalidMessageVisible(true);
+            return;
+        }
+        SetInvalidMessageVisible(false);
         PlayerPrefs.SetString("CreditCardCustomerName", CustomerName.text);     //   saving customer name
         PlayerPrefs.Save();
         TextCustomerName.text = CustomerName.text;
@@ -73,6 +84,28 @@
         IsSoundOn = PlayerPrefs.GetInt("Sound") == 1 ? true : false;
         if (IsSoundOn){
             gameObject.GetComponent<AudioSource>().Play();
+        }
+    }
+    /// <summary>
+    /// The application goes ahead only when a name and date of birth are typed and the age is a
+    /// whole number no lower than MinimumCustomerAge.
+    /// </summary>
+    private bool IsApplicationValid()
+    {
+        if (CustomerName.text.Trim().Length == 0 || CustomerDOB.text.Trim().Length == 0){
+            return false;
+        }
+        int age;
+        if (!int.TryParse(CustomerAge.text, out age)){
+            return false;
+        }
+        return age >= MinimumCustomerAge;
+    }
+    private void SetInvalidMessageVisible(bool visible)
+    {
+        // The notice is optional, so panels built without one still accept and refuse normally.
+        if (InvalidApplicationMessage != null){
+            InvalidApplicationMessage.SetActive(visible);
         }
     }
     private void SpawnRewardCoin()
@@ -92,12 +125,13 @@
         GoBack();
     }
     /// <summary>
-    /// Declining cancels pending timed steps and empties the three fields, but it leaves the form
-    /// showing so the player can type again.
+    /// Declining cancels pending timed steps, empties the three fields and hides the refusal
+    /// notice, but it leaves the form showing so the player can type again.
     /// </summary>
     public void OnButtonNoHit()
     {
         CancelInvoke();
+        SetInvalidMessageVisible(false);
         CustomerName.text = string.Empty;
         CustomerAge.text = string.Empty;
         CustomerDOB.text = string.Empty;
@@ -116,6 +150,7 @@
         CustomerName.text = string.Empty;
         CustomerAge.text = string.Empty;
         CustomerDOB.text = string.Empty;
+        SetInvalidMessageVisible(false);
         CreditCard.SetActive(false);
         InputFields.SetActive(true);
         LevelSelectionPanel.SetActive(true);
